The intro dialogue is hard-wired to exactly two lines. Each line has its own copy of the slide-and-type sequence, so a third line added to the script never appears: the click after the second goes straight to the play scene. A script cut down to one line breaks when the second step looks for its text. The dialogue should play however many lines the script holds, in order, each in its own slot. Slide, typing speed, automatic chaining, click behaviour and the final scene load should stay as they are, so writers can change the script safely.

PlayTalkAni decides what to do by comparing index with fixed numbers. At 0 it shows the mask, slides slot[0] and types context[0]; at 1 it slides slot[1] and types context[1]; at anything else it hides the object and loads the play scene. The length of context is never consulted, so the number of lines lives in the shape of the if chain and not in the script itself.

The two speaking branches are nearly the same code. Both slide for one second with the same ease, scale the text to zero, activate it, type at 0.025 seconds per character and restore the scale when typing starts. They differ in the array position, in the mask call, and in what follows: the first calls PlayTalkAni again, while the second only leaves isAniEnd true and waits. That last difference is really a question of whether another line remains, which the code can answer from the data.

Take a script of three entries. Today the second line finishes with index at 2 and isAniEnd true. The next click calls PlayTalkAni, falls into the final else and loads the scene, so the third entry is silently lost. With the new rule, finishing the second line compares 2 with 3 and starts the third straight away. Finishing the third compares 3 with 3, sets isAniEnd, and only then does a click leave. A third line of 40 characters types over one second, by the same formula.

A script of one entry fails the other way. Today the end of the first line always moves on to index 1, slides slot[1] in, and then reads context[1], which is out of range. Under the new condition 1 is not less than 1, so the dialogue simply waits for the click that leaves.

I could add an index == 2 branch for the next line, but that makes a third copy of the sequence and moves the same limit one step along. A loop over the lines does not fit either, because each step has to wait for a tween to finish and the code already expresses that waiting through completion callbacks. Keeping the callbacks and letting them read the current index is the smallest change of shape that removes the limit.

So I split the work by what it does. PlayTalkAni slides in the slot for the current index and hands over to TypeLine, which types the matching text and then either moves on or marks the end. Leaving becomes its own method, LeaveTalk, since it is no longer one more value of index. The index only advances when typing completes, so the slide's callback still sees the line it was started for. The typing callback that restores the scale holds on to its own label, so it does not depend on index at all.

Showing the mask belongs to the start of the conversation and not to a particular line, so it moves to Start, right after the preference is saved and just before the first slide. When IsTalk is already set, nothing there runs and the mask is left alone. The tests check the mask both inactive and active, and the example program reads mask and the first two text entries, so those public fields keep their names and types.

The click handling needs care. While a tween runs, a click must complete it, and completing a slide runs the callback that replaces tween with the typing one, exactly as today. For two lines the longest click-through stays at five clicks: two per line and one to leave. What changes is the meaning of isAniEnd. It used to turn true after the first line too, only to be reset at once by the chained call; now it turns true solely after the last line. Update can therefore call LeaveTalk directly, and its comment has to say so. LeaveTalk clears the flag first, as PlayTalkAni did on the way out, so it does not stay set on the hidden object.

There is one limit I leave in place on purpose. Every line needs an entry in slot and in text, and those arrays are probably filled in the scene, so a longer script also needs scene work. Quietly dropping lines that have no slot would bring back the very problem I am removing, so a missing entry still fails when it is reached, and a comment on context states the requirement. An entirely empty script is not supported either; it fails on its first read, as it does now.

The header comment describes a two-line dialogue and a first line chaining into a second, which stops being the rule, so it is reworded in terms of every line and the last one. The remark about a 60-character line taking 1.5 seconds and the text staying at zero scale is still true and stays with the typing code.

A test should pin the two-line run first: the second line starts without a click, a click during a slide or typing finishes only that tween, and the scene loads only on a click after the second line is typed. The valuable new cases use scripts of one and three lines. The one-line case should wait and then leave without touching a second slot, and the three-line case should show all three texts in order before any scene load. Since context is private, such a test probably needs reflection or some other way to supply the script.

@@ -1,14 +1,16 @@
 /*
- * Plays a two-line intro dialogue only while the "IsTalk" preference is 0, then loads the play
+ * Plays the lines of an intro dialogue only while the "IsTalk" preference is 0, then loads the play
  * scene. Each step slides a speech slot to x = 0, then types its line with a DOTween typewriter at
  * 0.025 seconds per character. Update drives it: a click during an animation completes the current
- * tween, and a click after a step ends advances. The first line chains straight into the second.
- * After the second, a click hides this object and loads the scene.
+ * tween. Every line but the last chains straight into the next. After the last, a click hides this
+ * object and loads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 public class TalkAni : MonoBehaviour {
+	// One entry per line, in speaking order. Each line needs the slot and the text at its own
+	// position, so a longer script also needs more of both in the scene.
 	string[] context;
 	public GameObject mask;
 	public GameObject[] slot;
@@ -16,6 +18,7 @@
 	public Font[] font;
 	Tweener tween;
 	bool isAniEnd = false;
+	// The line being played. Equals context.Length once the last line is typed.
 	int index = 0;
 	void Start () {
 		GetContext();
@@ -23,6 +26,7 @@
         {
             // The flag is saved before playing, so the dialogue does not start again later.
             PlayerPrefs.SetInt("IsTalk", 1);
+            mask.SetActive(true);
             PlayTalkAni();
         }
     }
@@ -37,57 +41,46 @@
 	}
     void PlayTalkAni()
     {
+        tween = slot[index].transform.DOLocalMoveX(0, 1).SetEase(Ease.OutQuad).Play().OnComplete(TypeLine);
+    }
+    void TypeLine()
+    {
+        string line = context[index];
+        Text label = text[index];
+        label.transform.localScale = Vector3.zero;
+        label.gameObject.SetActive(true);
+        // A 60-character line types over 1.5 seconds. The text stays at zero scale until
+        // the tween starts, so none of it shows before typing begins.
+        tween = label.DOText(line, line.Length * 0.025f, true, ScrambleMode.None, null).Play().OnStart(delegate
+        {
+            label.transform.localScale = Vector3.one;
+        }).OnComplete(delegate
+        {
+            index++;
+            if (index < context.Length)
+            {
+                PlayTalkAni();
+            }
+            else
+            {
+                isAniEnd = true;
+            }
+        });
+    }
+    void LeaveTalk()
+    {
         isAniEnd = false;
-        if (index == 0)
-        {
-            mask.SetActive(true);
-            tween = slot[0].transform.DOLocalMoveX(0, 1).SetEase(Ease.OutQuad).Play().OnComplete(delegate
-            {
-                text[0].transform.localScale = Vector3.zero;
-                text[0].gameObject.SetActive(true);
-                // A 60-character line types over 1.5 seconds. The text stays at zero scale until
-                // the tween starts, so none of it shows before typing begins.
-                tween = text[0].DOText(context[0], context[0].Length * 0.025f, true, ScrambleMode.None, null).Play().OnStart(delegate
-                {
-                    text[0].transform.localScale = Vector3.one;
-                }).OnComplete(delegate
-                {
-                    isAniEnd = true;
-                    index++;
-                    PlayTalkAni();
-                });
-            });
-        }
-        else if (index == 1)
-        {
-            tween = slot[1].transform.DOLocalMoveX(0, 1).SetEase(Ease.OutQuad).Play().OnComplete(delegate
-            {
-                text[1].transform.localScale = Vector3.zero;
-                text[1].gameObject.SetActive(true);
-                tween = text[1].DOText(context[1], context[1].Length * 0.025f, true, ScrambleMode.None, null).Play().OnStart(delegate
-                {
-                    text[1].transform.localScale = Vector3.one;
-                }).OnComplete(delegate
-                {
-                    isAniEnd = true;
-                    index++;
-                });
-            });
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            SceneManager.instance.LoadScene(SceneType.Level, SceneType.Play);
-        }
+        gameObject.SetActive(false);
+        SceneManager.instance.LoadScene(SceneType.Level, SceneType.Play);
     }
 	void Update () {
 		if (Input.GetMouseButtonDown(0))
 		{
-			// isAniEnd is true only between steps, so a click either advances or finishes the
+			// isAniEnd is true only after the last line, so a click either leaves or finishes the
 			// running tween, never both.
 			if (isAniEnd)
 			{
-				PlayTalkAni();
+				LeaveTalk();
 			}
 			else if (tween != null)
 			{
